The QuickTime bindings can start, stop and seek a movie, but only a movie controller can actually make it play. There is no way to service a started movie, tell when it has finished, preroll it, or redraw it after its window is invalidated. Errors from the many calls declared void, such as StartMovie, cannot be read at all. The preferred rate and volume stored in a movie, and whether it is active, cannot be read or changed either. We want enough bindings to play a movie from a timer loop without any controller.

The class is a flat set of static extern declarations against QTMLClient.dll. For playback it offers StartMovie, StopMovie, GoToBeginningOfMovie, GoToEndOfMovie, SetMovieRate and GetMovieRate, and the time and duration getters. Everything else that relates to playback goes through the movie controller section: NewMovieController, MCIsPlayerEvent, MCDoAction and the action filters. The Player class uses exactly that route. It builds a controller with NewMovieControllerFlags.NotVisible and feeds it events through MCIsPlayerEvent. So the only way to get a playing movie today is to run a controller, even a hidden one.

The missing piece is the Movie Toolbox's own servicing loop. A movie that has been started does not decode or present anything by itself. Some code has to call MoviesTask periodically, and a controller does that internally while it handles events. Without that binding, calling StartMovie on a bare movie only sets its rate. Take a movie at scale 600 that starts at time 0. With the present lines, a caller that never routes through a controller has nothing it can call to move playback forward. In principle GetMovieTime(movie, IntPtr.Zero) can keep returning 0. With MoviesTask(movie, 0) called from a timer at rate 0x00010000, the value should reach roughly 600 after one second. After GetMovieDuration's 1200 units, about two seconds, IsMovieDone should turn nonzero.

Around that central call there are a few more gaps a controller-free loop needs. The first is knowing when to stop, which IsMovieDone answers. The second is avoiding a stall on the first frames, which PrerollMovie handles. The third is repainting after an update, and UpdateMovie only marks the movie so that the next MoviesTask redraws it. The fourth is finding out why nothing plays, which GetMovieStatus reports along with the first problem track. MoviesTask only services active movies, so SetMovieActive and GetMovieActive belong in the same set. Today a movie is active only if NewMovieFlags.Active was passed at creation, as Player does.

Error reporting is the next gap. Many toolbox calls here return void: StartMovie, StopMovie, SetMovieBox, SetMovieGWorld, SetMovieRate, and now MoviesTask too. The native API reports their failures through GetMoviesError. It also keeps a sticky error, which holds the first nonzero result until ClearMoviesStickyError. That lets a timer tick run several calls and check once. A controller hides these failures. A direct loop needs them, so I declare all three beside EnterMovies and ExitMovies in the initialization section, since they are process-wide and take no movie.

The last part of the set is the preferred rate and volume. StartMovie plays at the movie's preferred rate, not at whatever SetMovieRate was last given. Code that wants its own start-and-stop buttons to honour a speed setting has to be able to read and set that value. The preferred volume is likewise what the current volume starts from. I put GetMoviePreferredRate and SetMoviePreferredRate next to GetMovieRate, and GetMoviePreferredVolume and SetMoviePreferredVolume next to GetMovieVolume. The volume doc comment uses the same unit as the neighbouring comment: 8.8 for volume.

The code itself suggests another approach: keep using a hidden controller and call MCDoAction with an idle action. That works, but it forces every consumer to build a controller and route events through MCIsPlayerEvent. It does not help code that drives a movie into an offscreen GWorld through SetMovieGWorld. It also still leaves the void calls with no error channel. The direct toolbox calls are the smaller and more general addition. They also match the file's purpose as stated in its header, which is to drive the Movie Toolbox.

Marshaling of the native Boolean needs care. The file already passes enabled as a byte to SetTrackEnabled. The file also notes that a C# bool is marshaled as a four-byte value, which is what MCEnableEditing uses. For a parameter that mostly works, because the stack slot is four bytes. For a return value it does not. IsMovieDone and GetMovieActive return a one-byte Boolean in the low byte of the return register, and the upper bytes are not guaranteed to be cleared. A native result of 0 could come back with 0x12345600 in the register, which a four-byte bool would read as true. So both getters return byte, and SetMovieActive takes a byte for symmetry with SetTrackEnabled. The doc comments say so, in the same "pass 1 or 0" phrasing the file already uses.

Sizes follow the Windows ABI this DLL uses. A native long is 32 bits there. So MoviesTask's millisecond budget is an int, and PrerollMovie's TimeValue is an int, like SetMovieTimeValue's time. The rate argument reuses the Fixed type already used for SetMovieRate and InsertMediaIntoTrack. GetMovieStatus returns ComponentResult, the type the MC functions use, and hands the problem track back through an out IntPtr. The native function accepts a null pointer there, but always passing a valid address is harmless, so one overload is enough. GetMoviesError and GetMoviesStickyError return OSErr, like EnterMovies and PrerollMovie.

MoviesTask has two documented special values I want to state. A budget of 0 means a single servicing pass. A null movie, IntPtr.Zero here, services every active movie. A timer-driven host with several movies can then make one call per tick. That is also why the active flag matters: an inactive movie is skipped by that call.

The header comment currently lists "run a movie controller" as the way to play. I extend that sentence to mention servicing playback without one, and reflow the rest of that paragraph so the lines stay the same width. Its claims about EnterMovies and ExitMovies keep their wording. The class summary still holds, since every new member is static extern with no EntryPoint. None of the new names collides with an existing method, so no overload resolution changes. The only shared name in the neighbourhood is GetMovieTime, which is untouched.

Nothing existing changes shape. Every Player call keeps its signature, its overload and its result. That covers EnterMovies, GetMovieBox, NewMovieController, MCSetActionFilter, MCDoAction with a by-value flags argument, GetMovieIndTrackType, GetTrackMedia, NewMovie, the two dispose calls, the bounds calls, MCIsPlayerEvent, GetMovieRate, GetMovieDuration, GetMovieTimeScale, GetMovieTime with IntPtr.Zero, GetMovieVolume and GetMovieAudioVolumeLevels. The same holds for ExitMovies as used in SCComponent. The additions are purely new entry points.

The main edge case is ordering. GetMoviesError reflects only the most recent toolbox call, so any intervening call resets it. The doc comment therefore steers callers that run several calls per tick to the sticky variant. PrerollMovie should be called with the time and rate that StartMovie will actually use, which usually means GetMovieTime and GetMoviePreferredRate. Otherwise the prerolled data may not be the data played. UpdateMovie does no drawing itself, which the comment points out so nobody expects an immediate repaint.

A test against the real DLL should pin down several things. Create a movie with NewMovie(NewMovieFlags.Active); GetMovieActive should then return 1, and after SetMovieActive(movie, 0) it should return 0. GetMoviesError should be zero immediately after a successful call. ClearMoviesStickyError followed by GetMoviesStickyError should give zero. For an empty new movie, IsMovieDone should be nonzero, because its duration is 0. SetMoviePreferredRate followed by GetMoviePreferredRate should give back the same Fixed value, and the preferred volume should round-trip the same way, for example 128 for half volume.

@@ -2,10 +2,10 @@
  * Declares static P/Invoke bindings into QTMLClient.dll so that managed code can drive the
  * QuickTime Movie Toolbox. Through these bindings it can open and save movie storage, create and
  * dispose movies, control time, rate and volume, edit media through sample tables, read and write
- * metadata, and run a movie controller. The class keeps no state. Every native object crosses the
- * boundary as an IntPtr: a handle returned by one call goes into the others and, where a dispose
- * or release call is declared here, back to it. EnterMovies comes before any other call, and
- * ExitMovies comes after everything is disposed.
+ * metadata, and run a movie controller or service playback without one. The class keeps no state.
+ * Every native object crosses the boundary as an IntPtr: a handle returned by one call goes into
+ * the others and, where a dispose or release call is declared here, back to it. EnterMovies comes
+ * before any other call, and ExitMovies comes after everything is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +32,21 @@
 		public static extern void ExitMovies();
 
 		/// <summary>
+		/// Reports the result of the most recent Movie Toolbox call. Calls declared void here, such
+		/// as StartMovie or MoviesTask, report failure only through this.
+		/// </summary>
+		[DllImport("QTMLClient.dll")]
+		public static extern OSErr GetMoviesError();
+		/// <summary>
+		/// Unlike GetMoviesError, the sticky error keeps the first nonzero result until
+		/// ClearMoviesStickyError, so a sequence of calls can be checked once at the end.
+		/// </summary>
+		[DllImport("QTMLClient.dll")]
+		public static extern OSErr GetMoviesStickyError();
+		[DllImport("QTMLClient.dll")]
+		public static extern void ClearMoviesStickyError();
+
+		/// <summary>
 		/// Check the returned OSErr before using handler; an open handler stays in use until the
 		/// same pointer reaches CloseMovieStorage.
 		/// </summary>
@@ -115,6 +130,19 @@
 		[DllImport("QTMLClient.dll")]
 		public static extern void SetMoviePlayHints(IntPtr movie, PlaybackHints flags, PlaybackHints mask);
 
+		/// <summary>
+		/// Only active movies are serviced by MoviesTask; NewMovieFlags.Active sets this at
+		/// creation. active is a byte, so pass 1 or 0.
+		/// </summary>
+		[DllImport("QTMLClient.dll")]
+		public static extern void SetMovieActive(IntPtr movie, byte active);
+		/// <summary>
+		/// Returns a byte rather than bool, since a four-byte bool return would read past the
+		/// one-byte native Boolean.
+		/// </summary>
+		[DllImport("QTMLClient.dll")]
+		public static extern byte GetMovieActive(IntPtr movie);
+
 		// movie access
 
 		[DllImport("QTMLClient.dll")]
@@ -158,6 +186,14 @@
 		/// </summary>
 		[DllImport("QTMLClient.dll")]
 		public static extern Fixed GetMovieRate(IntPtr movie);
+		/// <summary>
+		/// The preferred rate is stored with the movie and is the rate StartMovie plays at, while
+		/// SetMovieRate changes only the current rate.
+		/// </summary>
+		[DllImport("QTMLClient.dll")]
+		public static extern Fixed GetMoviePreferredRate(IntPtr movie);
+		[DllImport("QTMLClient.dll")]
+		public static extern void SetMoviePreferredRate(IntPtr movie, Fixed rate);
 		[DllImport("QTMLClient.dll")]
 		public static extern int GetMovieTimeScale(IntPtr movie);
 		[DllImport("QTMLClient.dll")]
@@ -177,6 +213,39 @@
 		[DllImport("QTMLClient.dll")]
 		public static extern void GoToEndOfMovie(IntPtr movie);
 
+		// playback without a movie controller
+		/// <summary>
+		/// Without a movie controller nothing advances a started movie; call this repeatedly, for
+		/// example from a timer, while it plays. time is a budget in milliseconds, and 0 asks for a
+		/// single pass. Passing IntPtr.Zero as movie services every active movie.
+		/// </summary>
+		[DllImport("QTMLClient.dll")]
+		public static extern void MoviesTask(IntPtr movie, int time);
+		/// <summary>
+		/// Nonzero once playback has reached the end of the movie, or its start when the rate is
+		/// negative; like GetMovieActive it returns a byte.
+		/// </summary>
+		[DllImport("QTMLClient.dll")]
+		public static extern byte IsMovieDone(IntPtr movie);
+		/// <summary>
+		/// Prepares media for playback from time at rate, so StartMovie does not stall on the first
+		/// frames; time is in the movie's time scale, as in SetMovieTimeValue.
+		/// </summary>
+		[DllImport("QTMLClient.dll")]
+		public static extern OSErr PrerollMovie(IntPtr movie, int time, Fixed rate);
+		/// <summary>
+		/// Only marks the movie for redrawing, for instance after its window is invalidated; the
+		/// drawing itself happens on the next MoviesTask.
+		/// </summary>
+		[DllImport("QTMLClient.dll")]
+		public static extern OSErr UpdateMovie(IntPtr movie);
+		/// <summary>
+		/// A nonzero result describes a playback problem, and track receives the first track that
+		/// caused it.
+		/// </summary>
+		[DllImport("QTMLClient.dll")]
+		public static extern ComponentResult GetMovieStatus(IntPtr movie, out IntPtr track);
+
 		// audio
 		[DllImport("QTMLClient.dll")]
 		public static extern void SetMovieVolume(IntPtr movie, short volume);
@@ -186,6 +255,14 @@
 		/// </summary>
 		[DllImport("QTMLClient.dll")]
 		public static extern short GetMovieVolume(IntPtr movie);
+		/// <summary>
+		/// Uses the same 8.8 scale as GetMovieVolume; the preferred volume is stored with the movie
+		/// and is what the current volume starts at when the movie is opened.
+		/// </summary>
+		[DllImport("QTMLClient.dll")]
+		public static extern short GetMoviePreferredVolume(IntPtr movie);
+		[DllImport("QTMLClient.dll")]
+		public static extern void SetMoviePreferredVolume(IntPtr movie, short volume);
 
 		// media access calls
 		[DllImport("QTMLClient.dll")]
